When an amount needs more chip stacks than the component can show, the stacks that go missing are the wrong ones. If there are fewer dummy objects than stacks, the most valuable chips are lost. The stack limit can also be overshot, and then part of the highest kind is lost too. A stack with fewer child sprites than its chip count quietly shows fewer chips. The pile on screen can then stand for a fraction of the amount, and nothing tells the caller. Trimming should always keep the most valuable chips, and callers should be able to read the amount that is actually shown.

MakeChipDummuy works in three stages. First it turns the amount into a count per chip kind in chipList. Then it splits each kind into entries of at most CountPerDummy chips in chipDummyList and reverses that list. Last, it walks chipDummyObjects and gives entry i to object i. The split stage stops only through `if(chipDummyList.Count >= constMaxChipDummyCount) break;`, which runs after a whole kind has been split. The apply stage stops at `chipDummyObjects.Length`. Those two bounds do not agree, and neither one looks at which chips it throws away.

Kinds probably enter chipList from the most valuable down. The digit loop always takes the leading chunk of what is left, and the comment's 7000 example gives 5K first and 1K after. So the split stage builds the most valuable entries first, and the reversal puts them at the end of the list. Entries that have no object left to sit on come from the end, so the top kinds are the first to vanish. The soft cap points the other way: it cuts the smallest kinds, but only after it has overshot.

Take 4,999,999 with the default cap of 25 and ten dummy objects. The loop gives 1M×4, 5K×199, 1K×4, 100×9, 10×9 and 1×9. That splits into 1 + 14 + 1 + 1 + 1 + 1 = 19 entries, below the cap. Reversed, the list is 1(9), 10(9), 100(9), 1K(4), 5K(4), thirteen 5K(15) and then 1M(4). Objects 0 to 9 show everything up to the fifth 5K(15), which comes to 399,999. The four 1M chips, the most valuable part of the amount, never show.

Now take 999,999,999 with 25 objects. The kinds are 5M×199, 1M×4, 5K×199, 1K×4, 100×9, 10×9 and 1×9. The build makes 14 entries for 5M, one for 1M and 14 for 5K, then stops at 29, which is above the cap. After the reversal the 25 objects get all the 5K, 1M and 5M(4) entries, but only nine of the thirteen 5M(15) entries. What shows comes to 699,995,000, so 300,000,000 worth of the biggest chips goes missing, while 5K chips fill 14 of the objects.

The cause is that the limit is applied in the wrong place, and in two inconsistent ways. The fix is one hard limit applied while the entries are built in descending order, so any trimming falls on the smallest kinds. The limit is the smaller of constMaxChipDummyCount and the number of dummy objects. I compute it in a small helper that returns 0 when chipDummyObjects is null and never goes below 0. Both the outer for and the inner while test `chipDummyList.Count < maxDummyCount`, so a kind can be cut off partway. That is the point: the cap becomes exact and no longer soft. The reversal stays, so an untruncated layout keeps the order it has today, with the smallest kinds in the lowest-indexed objects.

Under the new lines, the first example builds 1M(4) and nine 5K(15), then stops at ten entries. Reversed, the objects show nine 5K(15) followed by 1M(4), which comes to 4,675,000 if every object has at least sixteen children. The second example builds fourteen 5M entries, one 1M and ten 5K(15), which makes 25. They come to 995,000,000 + 4,000,000 + 750,000 = 999,750,000. Amounts that fit stay the same. For 7000, chipList is 5K×1 then 1K×2, the entries are 5K(1) and 1K(2), and reversed, object 0 shows two 1K chips and object 1 shows one 5K chip, just as it does today.

I keep the partial stack at CountPerDummy granularity. I do not try to re-express the dropped value with bigger chips. The kinds come from a fixed table, and inventing chip combinations that do not match the amount's digits would be a separate change with its own visual questions. I also leave the digit-by-digit split untouched, because its result is not what goes wrong.

The second weakness is in the apply stage. Child 0 is the base, and children 1 to Count are chips, but the loop runs only to the object's childCount. A dummy with ten children that gets a 5K(15) entry shows nine chips and drops the other six without a trace. Making the split stage aware of capacity would need to know in advance which object each entry lands on, and that position depends on the reversal and on the total count. It would also tie the layout to the hierarchy in an awkward way. So I leave the chips clamped to the children, as they are now, and make the loss measurable instead. The apply loop counts the chip children it actually turns on. After each filled object it adds that count times the kind's Money, found through GetChipInfo.

To return that sum cleanly, I move the apply loop into a private method that returns the amount it showed. The old `if(ChipDummyObjects != null)` wrapper becomes an early return of 0, and the body of the loop keeps its logic. It still hides unused objects, shows child 0, jitters x for chips, sets the sprite, and hides children past the count. MakeChipDummuy now reads as split, build up to the limit, reverse, apply. It stores the returned sum and still returns gameObject.

For callers I add three read-only properties: RequestedMoney, ShownMoney and IsTruncated, which is ShownMoney below RequestedMoney. MakeChipDummuy resets both amounts to 0 at the top. It records the requested amount only once the positive path is taken, before the digit loop uses up `money`. So the null-table and non-positive cases still return null and report 0 for both, with IsTruncated false. With no dummy objects at all, nothing is shown, ShownMoney stays 0 and IsTruncated is true, which is honest. The products stay within long: 5Q times 15 is 7.5×10^16, and 25 such stacks are still far below the maximum.

One known gap remains. GetChipSpriteName has no case for Chip_1Q or Chip_5Q and returns string.Empty, yet those chips are still turned on and counted in ShownMoney. I leave that, because choosing their sprite names is outside this change. A negative serialized constMaxChipDummyCount used to keep the first kind in full. It now gives no entries, which matches a hard cap.

Several comments change with this. The header now says the dummy count is bounded and that the least valuable chips are dropped first. The constMaxChipDummyCount summary no longer calls it a soft cap. The reversal comment explains where the kept kinds end up, and the new methods and properties get summaries in the file's style.

A test should pin down several things. With ten objects of sixteen children, 4,999,999 gives ShownMoney 4,675,000, and object 9 shows the 1M sprite. With 25 objects, 999,999,999 gives 999,750,000 and exactly 25 active objects. The 7000 case keeps its current order and reports 7000 with IsTruncated false. A dummy with ten children holding a 5K(15) entry shows nine chips and counts 45,000 for that stack. Zero and negative amounts still hide the object and return null.

@@ -2,7 +2,9 @@
  * Turns a money amount into stacks of chip sprites on a fixed set of dummy objects. MakeChipDummuy
  * splits the amount digit by digit into chip kinds from the ascending constChipInfo table. It then
  * breaks each kind's count into dummies of at most CountPerDummy chips and shows, hides and
- * reskins the children of chipDummyObjects to match. Awake must run first: it fills
+ * reskins the children of chipDummyObjects to match. It builds no more dummies than there are
+ * objects to show them or constMaxChipDummyCount allows, dropping the least valuable chips first,
+ * and ShownMoney tells what the chips on screen stand for. Awake must run first: it fills
  * chipDummyObjects from the children when none are serialized, and it records the start position
  * that ResetPostion restores.
  */
@@ -87,8 +89,8 @@
 	};
 
 	/// <summary>
-	/// Soft cap on dummy entries; MakeChipDummuy checks it only after a whole kind is split, so the
-	/// list can end above it.
+	/// Hard cap on dummy entries, further bounded by the number of chipDummyObjects. When the chips
+	/// need more entries, MakeChipDummuy drops the least valuable ones, even part way into a kind.
 	/// </summary>
 	[SerializeField]
 	private int constMaxChipDummyCount = 25;
@@ -103,6 +105,28 @@
 	{
 		get{return constChipPos;}
 	}
+
+	/// <summary>
+	/// The amount passed to the last MakeChipDummuy call, or 0 when that call hid the chips.
+	/// </summary>
+	public long RequestedMoney
+	{
+		get{return requestedMoney;}
+	}
+
+	/// <summary>
+	/// The amount the chips shown by the last MakeChipDummuy call stand for. It is below
+	/// RequestedMoney when the dummies or their children could not hold every chip.
+	/// </summary>
+	public long ShownMoney
+	{
+		get{return shownMoney;}
+	}
+
+	public bool IsTruncated
+	{
+		get{return shownMoney < requestedMoney;}
+	}
 	// Use this for initialization
 	void Awake () {
 		// Children are taken in hierarchy order, so sibling order decides which dummy shows which
@@ -159,6 +183,22 @@
 	}
 
 
+	/// <summary>
+	/// How many dummy entries MakeChipDummuy may build: constMaxChipDummyCount, but never more than
+	/// there are dummy objects to show them.
+	/// </summary>
+	private int GetUsableDummyCount()
+	{
+		if(chipDummyObjects == null)
+			return 0;
+		int count = constMaxChipDummyCount;
+		if(count > chipDummyObjects.Length)
+			count = chipDummyObjects.Length;
+		if(count < 0)
+			count = 0;
+		return count;
+	}
+
 	private class ChipCountPerKind
 	{
 		public ChipCountPerKind(){
@@ -175,8 +215,12 @@
 		}
 	}
 	private List<ChipCountPerKind> chipDummyList = new List<ChipCountPerKind>();
+	private long requestedMoney = 0;
+	private long shownMoney = 0;
 	public GameObject MakeChipDummuy(long money)
 	{
+		requestedMoney = 0;
+		shownMoney = 0;
 		if(constChipInfo == null || constChipInfo.Length <= 0)
 			return null;
 
@@ -188,6 +232,7 @@
 			return null;
 		}
 		SetActive(true);
+		requestedMoney = money;
 
 		List<ChipCountPerKind> chipList = new List<ChipCountPerKind>();
 		while(money >= constChipInfo[0].Money)
@@ -241,8 +286,12 @@
 				}
 			}
 		}
+		// Kinds enter chipList from the most valuable down, so filling entries in that order up to
+		// the usable dummy count keeps the valuable chips and drops the smallest kinds first when
+		// the dummies run out. The limit is hard: a kind may be cut off part way.
+		int maxDummyCount = GetUsableDummyCount();
 		chipDummyList.Clear();
-		for(int i=0; i<chipList.Count; i++)
+		for(int i=0; i<chipList.Count && chipDummyList.Count < maxDummyCount; i++)
 		{
 			ChipCountPerKind data = chipList[i];
 			ConstChipInfo info = GetChipInfo(data.Kind);
@@ -251,7 +300,7 @@
 			int dataCount = data.Count;
 			// Splits one kind into dummies of at most CountPerDummy chips: 20 chips of a kind with
 			// 15 per dummy give entries of 15 and 5.
-			while(dataCount > 0)
+			while(dataCount > 0 && chipDummyList.Count < maxDummyCount)
 			{
 				if(dataCount > info.CountPerDummy)
 				{
@@ -264,60 +313,76 @@
 					dataCount = 0;
 				}
 			}
-			if(chipDummyList.Count >= constMaxChipDummyCount)
-				break;
-		}
-		// Entries built last move to the front, so they fill the lowest-indexed dummy objects.
+		}
+		// Entries built last move to the front, so the smallest kinds kept fill the
+		// lowest-indexed dummy objects and the most valuable ones sit at the end.
 		chipDummyList.Reverse();
 
-		if(ChipDummyObjects != null)
-		{
-			for(int i=0; i<chipDummyObjects.Length; i++)
-			{
-				// Dummy objects past the entry count, or with a zero count, fall through to
-				// SetActive(false) below; continue skips that step for filled ones.
-				if(i < chipDummyList.Count)
-				{
-					if(chipDummyList[i].Count > 0)
+		shownMoney = ApplyChipDummyList();
+
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Shows chipDummyList on chipDummyObjects and returns the amount the shown chips stand for.
+	/// A dummy with fewer chip children than its entry's count shows only the chips it has, and
+	/// only those are counted.
+	/// </summary>
+	private long ApplyChipDummyList()
+	{
+		long shown = 0;
+		if(ChipDummyObjects == null)
+			return shown;
+
+		for(int i=0; i<chipDummyObjects.Length; i++)
+		{
+			// Dummy objects past the entry count, or with a zero count, fall through to
+			// SetActive(false) below; continue skips that step for filled ones.
+			if(i < chipDummyList.Count)
+			{
+				if(chipDummyList[i].Count > 0)
+				{
+					chipDummyObjects[i].SetActive(true);
+					//1개는 바닥
+					int shownCount = 0;
+					for(int j=0; j<chipDummyObjects[i].transform.childCount; j++)
 					{
-						chipDummyObjects[i].SetActive(true);
-						//1개는 바닥
-						for(int j=0; j<chipDummyObjects[i].transform.childCount; j++)
+						GameObject obj = chipDummyObjects[i].transform.GetChild(j).gameObject;
+						if(obj == null)
+							continue;
+						// Child 0 is the base and is always shown. Children 1..Count are the
+						// chips, so an entry of 3 shows four children, and only the chips get
+						// random x jitter and the kind's sprite.
+						if(j <= chipDummyList[i].Count)
 						{
-							GameObject obj = chipDummyObjects[i].transform.GetChild(j).gameObject;
-							if(obj == null)
-								continue;
-							// Child 0 is the base and is always shown. Children 1..Count are the
-							// chips, so an entry of 3 shows four children, and only the chips get
-							// random x jitter and the kind's sprite.
-							if(j <= chipDummyList[i].Count)
+							obj.SetActive(true);
+							if(j > 0)
 							{
-								obj.SetActive(true);
-								if(j > 0)
+								Vector3 pos = obj.transform.localPosition;
+								pos.x = Random.Range(-1.0f, 1.0f);
+								obj.transform.localPosition = pos;
+								UISprite sprite = obj.GetComponent<UISprite>();
+								if(sprite != null)
 								{
-									Vector3 pos = obj.transform.localPosition;
-									pos.x = Random.Range(-1.0f, 1.0f);
-									obj.transform.localPosition = pos;
-									UISprite sprite = obj.GetComponent<UISprite>();
-									if(sprite != null)
-									{
-										sprite.spriteName = GetChipSpriteName(chipDummyList[i].Kind);
-									}
+									sprite.spriteName = GetChipSpriteName(chipDummyList[i].Kind);
 								}
-							}
-							else
-							{
-								obj.SetActive(false);
+								shownCount++;
 							}
 						}
-						continue;
+						else
+						{
+							obj.SetActive(false);
+						}
 					}
-				}
-				chipDummyObjects[i].SetActive(false);
-			}
-		}
-
-		return gameObject;
+					ConstChipInfo info = GetChipInfo(chipDummyList[i].Kind);
+					if(info != null)
+						shown += info.Money * shownCount;
+					continue;
+				}
+			}
+			chipDummyObjects[i].SetActive(false);
+		}
+		return shown;
 	}
 
 	/// <summary>
